When collecting global operators for install and upgrade, the code sends a separate privilege request for every operator found. It does so even when that operator has no uncollected privileges to ask for, and a privilege that does not exist is asked for again by each operator that refers to it. Please look up the privileges of all requested operators in a single request, and send none when there is nothing to look up. Each operator must still carry only the pairs whose privilege exists, and the first operator must still carry each privilege once. The order of those privileges may change.

Today the whole job of GetProductGlobalOperators, apart from attaching the collected privileges to the first operator, happens inside the loop over operators. For each operator found, the code gathers its pairs, works out which privilege IDs are not yet in newPrivileges, queries Privilege for those IDs, drops the pairs that have no match, and appends the found privileges to newPrivileges for the next round. The privilege query therefore runs once per operator found, whatever the overlap between operators.

The incremental scheme tries to save work by asking only for uncollected IDs, but it saves list entries and not requests. If an operator's pairs all point to privileges collected earlier, newPrivPairs is empty and the code still builds an InStatementInfo with an empty array and calls FindCollection. An operator with no pairs does the same. What the data layer makes of an empty list is not settled by this code, so I prefer never to depend on it.

There is a second waste. Only privileges that are found go into newPrivileges, so a missing one is never remembered. Every later operator with a pair for that ID asks for it again and gets the same answer.

The present order of steps is also fragile. newPrivPairs is a deferred query over a list that changes later in the same iteration, and it is right only because ToArray runs before the additions. The pair filter likewise has to run before the privileges are appended, or at least be reasoned about against both the current result and the earlier ones. The comments exist mostly to explain this timing.

The need for all this comes from deciding about pairs before all the IDs are known. The final rule is simpler than the code suggests: a pair stays if its privilege exists, whichever operator caused it to be found. So I gather the pairs of every operator first, then query privileges once, then filter and attach. The loop keeps the finding of operators and the loading of pairs, and the privilege work moves after it.

Take operator A with pairs for 3 and 4, B with 3 and 5, C with only 3, and D with only 4, where 3 and 5 exist and 4 does not. The present code makes four privilege queries, with the IDs 3 and 4, then 5, then none, then 4 again. A ends with pair 3, B with pairs 3 and 5, C with pair 3 and D with no pairs, assuming the empty query returns nothing. A also carries privileges 3 and 5.

With the new code the same input gives one query for 3, 4 and 5. It returns 3 and 5, so foundPrivIDs holds those two, and the filter gives the same pairs for A, B, C and D. A again carries privileges 3 and 5. If the input is C alone, both versions ask once for 3. If the input is an operator without pairs, the present code asks with an empty array, while the new code returns from the helper before building any criteria.

I could do something smaller and just skip the query when newPrivPairs is empty. That removes the empty request but keeps one request per operator with anything new, the repeated question about missing privileges, and the timing dependence. I could also batch the pairs with an IN list on OperatorID. I leave that out: it would mean splitting one result back by operator, and the existing per-operator criteria already hands each operator its own list, including when the same operator is requested twice.

To keep pairs and operators together I use a list of pair lists, filled at the same point where the operator copy is added to globalOperators. Operators that are not found add to neither list, so the indexes stay aligned. A dictionary keyed by operator would be another way, but a repeated operator in the input would collide there, and today it simply yields two entries.

For comparing IDs I use a HashSet of object values. The present filter uses object equality against the current result and an Int32 cast against the earlier privileges; one object comparison covers both for Int32 values and replaces the nested Any scans. The IDs sent in the query go through Distinct, so two operators sharing a privilege do not enlarge the list. The privilege collection is now enumerated once, where today it is walked first for its IDs and again for the copies.

Two consequences need care. The single list can be longer than any one list sent today, up to the number of distinct privileges across all the operators. Whether InStatementInfo splits very long lists still has to be checked, though the set of privileges is probably modest. Also, the privileges on the first operator now come in the order of one query, where today they are grouped by the operator that brought them in. Neither query passes a sort, so that order is probably not something an installer relies on. The kept pairs hold the order in which they were loaded, and they still go into the first operator's container ahead of the privileges.

Tests should pin down the four-operator case above: the kept pairs per operator, privileges 3 and 5 present once each on the first operator, and exactly one privilege query with three distinct IDs. Another case should have only operators without pairs, expecting no privilege query and the operators still returned. An input where no operator is found should still give an empty list, again with no privilege query. The descriptions of the method have to change too, because they describe the operator-by-operator accumulation that goes away.

@@ -1,12 +1,11 @@
 /*
  * Supplies install and upgrade routines with detached copies of product objects fetched through
  * the shared client-server connection. GetProductGlobalOperators turns each requested operator
- * into a CoreDSO and loads the operator-privilege pairs for that operator. It then queries the
- * privileges those pairs point to and keeps only the pairs whose privilege was found now or for an
- * earlier operator, attaching the kept pairs to that operator. Privileges found across all
- * operators build up in one list, which is attached to the first operator at the end so that each
- * privilege is carried once. The two remaining methods fetch a single application server or
- * partition by ID.
+ * into a CoreDSO and loads the operator-privilege pairs for that operator. Once all pairs are
+ * loaded, it queries the privileges they point to in a single request and attaches to each operator
+ * only the pairs whose privilege was found. The privileges themselves are attached to the first
+ * operator so that each privilege is carried once. The two remaining methods fetch a single
+ * application server or partition by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +23,14 @@
     /// </summary>
     public class InstallProductDBDefiner : IInstallProductDBDefiner {
         /// <summary>
-        /// Example: operator A has pairs for privileges 3 and 4, and only 3 is found, so A keeps
-        /// pair 3 and drops pair 4. Operator B has pairs for 3 and 5 and queries only 5. B keeps
-        /// both pairs because 3 was already collected. A then also carries privileges 3 and 5.
+        /// Example: operator A has pairs for privileges 3 and 4, operator B has pairs for 3 and 5,
+        /// and privilege 4 does not exist. One query asks for 3, 4 and 5 and finds 3 and 5. A keeps
+        /// pair 3 and drops pair 4, and B keeps both pairs. A then also carries privileges 3 and 5.
         /// </summary>
         public List<CoreDSO> GetProductGlobalOperators(CoreDSO[] coreOperators) {
             List<CoreDSO> globalOperators = new List<CoreDSO> {};
-            List<CoreDSO> newPrivileges = new List<CoreDSO> {};
+            // Holds the pairs of each found operator, at the operator's index in globalOperators.
+            List<List<CoreDSO>> operatorPrivPairs = new List<List<CoreDSO>> {};
             foreach (CoreDSO coreOperator in coreOperators) {
                 // Operators that cannot be found are skipped without error, so the result can be
                 // shorter than the input array.
@@ -39,6 +39,7 @@
                     CoreDSO globalOperator = new CoreDSO(op);
                     globalOperators.Add(globalOperator); 
                     List<CoreDSO> privPairs = new List<CoreDSO>();
+                    operatorPrivPairs.Add(privPairs);
                     CollectionCriteria collCriteria = new CollectionCriteria(typeof(OperatorPrivilegePair), 
                         "OperatorID=?",
                         new Object[] { globalOperator["ObjectID"] }, null,
@@ -50,35 +51,13 @@
                             privPairs.Add(new CoreDSO(dso));
                         }
                     }
-                    // This is a deferred query. It is evaluated at the ToArray below, before this
-                    // operator's privileges are added to newPrivileges, so only IDs not yet
-                    // collected are queried.
-                    IEnumerable<CoreDSO> newPrivPairs = privPairs.Where<CoreDSO>(procPrivPair => {
-                        return (!newPrivileges.Any<CoreDSO>(coreDso => {
-                            return (Int32)coreDso["ObjectID"] == (Int32)procPrivPair["PrivilegeID"];
-                        }));
-                    });
-                    collCriteria = new CollectionCriteria(typeof(Privilege), null,
-                        null, null, CollectionOptions.IncludePartitionedObjects);
-                    collCriteria.InStatementInfo = new InStatementInfo(null, "ObjectID", newPrivPairs.Select<CoreDSO, object>(t => t["PrivilegeID"]).ToArray());
-                    using (IDataServiceCollection collGlobalPrivs = ClientServerConnection.Instance.FindCollection(collCriteria) as IDataServiceCollection) {
-                        collGlobalPrivs.LoadContainerOnEnumeration = false;
-                        object[] globalPrivIDs = collGlobalPrivs.Select<DataServiceObject, object>(t => t["ObjectID"]).ToArray();
-                        // Pairs whose privilege was neither returned here nor collected for an
-                        // earlier operator are dropped from this operator.
-                        CoreDSO[] existingPrivs = privPairs.Where<CoreDSO>(t => !globalPrivIDs.Contains(t["PrivilegeID"]) && !newPrivileges.Any<CoreDSO>(p => (Int32)p["ObjectID"] == (Int32)t["PrivilegeID"])).ToArray();
-                        foreach (CoreDSO dr in existingPrivs) {
-                            // remove the ones that won't work remotely as a child of a global Object.
-                            privPairs.Remove(dr);
-                        }
-                        globalOperator.Container.AddRange(privPairs.ToArray());
-                        // Privileges are appended only after the pair filter above has run, so
-                        // they count as already collected only for later operators.
-                        foreach (DataServiceObject global in collGlobalPrivs) {
-                            newPrivileges.Add(new CoreDSO(global));
-                        }
-                    }
                 }
+            }
+            List<CoreDSO> newPrivileges = FindReferencedPrivileges(operatorPrivPairs.SelectMany<List<CoreDSO>, CoreDSO>(t => t));
+            HashSet<object> foundPrivIDs = new HashSet<object>(newPrivileges.Select<CoreDSO, object>(t => t["ObjectID"]));
+            for (int i = 0; i < globalOperators.Count; i++) {
+                // leave out the ones that won't work remotely as a child of a global Object.
+                globalOperators[i].Container.AddRange(operatorPrivPairs[i].Where<CoreDSO>(t => foundPrivIDs.Contains(t["PrivilegeID"])).ToArray());
             }
             // If no operator was found, nothing receives the privileges and an empty list is
             // returned.
@@ -86,6 +65,28 @@
                 globalOperators[0].Container.AddRange(newPrivileges.ToArray());
             }
             return globalOperators;
+        }
+
+        /// <summary>
+        /// Fetches detached copies of the privileges the given pairs point to, in one query.
+        /// Privileges that do not exist are simply absent from the result.
+        /// </summary>
+        private static List<CoreDSO> FindReferencedPrivileges(IEnumerable<CoreDSO> privPairs) {
+            List<CoreDSO> privileges = new List<CoreDSO> {};
+            object[] privilegeIDs = privPairs.Select<CoreDSO, object>(t => t["PrivilegeID"]).Distinct<object>().ToArray();
+            if (privilegeIDs.Length == 0) {
+                return privileges;
+            }
+            CollectionCriteria collCriteria = new CollectionCriteria(typeof(Privilege), null,
+                null, null, CollectionOptions.IncludePartitionedObjects);
+            collCriteria.InStatementInfo = new InStatementInfo(null, "ObjectID", privilegeIDs);
+            using (IDataServiceCollection collGlobalPrivs = ClientServerConnection.Instance.FindCollection(collCriteria) as IDataServiceCollection) {
+                collGlobalPrivs.LoadContainerOnEnumeration = false;
+                foreach (DataServiceObject global in collGlobalPrivs) {
+                    privileges.Add(new CoreDSO(global));
+                }
+            }
+            return privileges;
         }
 
         #region IInstallProductDBDefiner Members
